The settings overlay tests only check CLOSE & SAVE after the GC control setting has been put back to true, so the file is expected to hold a value it could already hold before the save. A close that writes nothing would go unnoticed. Please cover saving values that really were changed in the overlay: a switch, a whole number, and a decimal number saved under a locale with a decimal comma. Also check that a reopened overlay carries on from the saved values. The tests must not leave changed values in the config file for others.

The check after CLOSE & SAVE looks for "GC Control Enabled = true" in the config file, and the comment above it says why true is expected: the reset has restored the value before the save. That makes it a weak witness. If the file already says true before the overlay opens, which is probable with a setting that starts out on, the assertion holds whether or not the button writes anything.

Take a close handler that removes the overlay but forgets to save. The file still contains "GC Control Enabled = true" from earlier, the overlay is gone after one frame, and the present lines pass. If the switch is off when the button is pressed and the test looks for "GC Control Enabled = false", the same broken handler fails, because nothing else has put that line there. So the useful case is one where the value at closing differs from the value the tests normally leave behind.

I keep the existing scenario as it is, since expecting the reset value in the file is still a fair check, and put the changed values in a test of their own. Leaving the switch off in the first scenario instead would lose the check that a reset value is what gets saved.

There is a second way for a broken close to slip through. The config library can write its file each time a setting changes, controlled by SaveOnConfigSet. If that is on, the click on ToggleBtn itself puts false in the file and the button again proves nothing. I therefore turn it off for the length of the new test and restore whatever it was in the cleanup. With it off, the file should only change through an explicit save, which is the very thing CLOSE & SAVE promises.

For the whole number I start Max Batches Per Frame at 1 before the overlay opens and click UpBtn twice, so the file must read "Max Batches Per Frame = 3". Setting the start explicitly means the expected 3 does not depend on which test ran before. Three also lies away from both 1 and 5, so clamping plays no part in the result.

The existing search is a substring search over the whole text, and that is loose for numbers: "Max Batches Per Frame = 5" would also be found inside "Max Batches Per Frame = 50". I compare complete lines instead, through a small helper shared by all three tests. For the existing true check this is slightly stricter and otherwise asks for the same thing. Closing gets a helper as well, because clicking CloseBtn, waiting one frame and checking that the canvas is gone now happens in three places.

Reopening is the other half. I do not want to tie the test to how a row draws its value, as I would have to guess at widget names and wording. Clicking once more says enough: from a saved false, ToggleBtn must give true, and from a saved 3, UpBtn must give 4. An overlay that came back with stale or initial contents, say 1 in the number field, would step to 2 and fail. This checks the reopened overlay within the same session; it does not claim to cover a restart of the game.

The decimal case belongs in the stepper test, which already runs with a decimal comma and ends with SettleCooldown at 0.5. Today that test stops there and never saves. Closing with the button at that point lets me require "Batch Settle Cooldown (s) = 0.5" in the file, with a point. A save that followed the current culture would write "0,5" and be caught. The per-frame value stands at 5 by then, so I check that line too at the cost of one more assertion.

Cleanup has to follow. The stepper test now normally closes the overlay itself, so the unconditional ToggleSettingsMenu in its finally block would open a fresh one and leave it behind. It needs to check for the canvas first, as a failure before the close still leaves the overlay standing. Both tests that save changed values also have to put the usual values back and call Save on the config, otherwise the file would keep false or 0.5 even though the settings in memory are right again. In the stepper test the culture is restored before that, so the cleanup runs under the normal locale.

The comment at the top describes what each test does in its cleanup, so it should mention writing the values back to the file, and say that the check for an existing overlay concerns the cleanup, since ToggleSettingsMenu is also what opens the overlay. One thing still has to be confirmed by running the tests: that the button goes through the config's own save, as its label suggests. If it relied on saving at every change instead, the new test would fail, and rightly so.

@@ -3,7 +3,9 @@
  * setting and the module behind it. Tooltips, key rebinding, closing with save, and the steppers'
  * clamping are covered too. Rows are found by name, so "Row_" plus the setting's key ties a
  * control to its setting. Each test opens the overlay and, in finally, resets what it edited and
- * closes the overlay. ToggleSettingsMenu toggles, so it is only called while the overlay exists.
+ * closes the overlay. Tests that save edited values also write the usual values back to the file
+ * there, so that no other test finds the edits. ToggleSettingsMenu toggles, so the cleanup only
+ * calls it while the overlay exists.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,18 @@
             root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
 
         private static void Click(Transform row, string control) => Find(row.gameObject, control).GetComponent<Button>().onClick.Invoke();
+
+        // Presses CLOSE & SAVE and checks that the overlay is gone a frame later.
+        private static void CloseAndSave(GameObject canvas)
+        {
+            Click(canvas.transform, "CloseBtn");
+            GameFixture.Frames(1);
+            Assert.True(GameObject.Find("VPOSettingsCanvas") == null);
+        }
+
+        // Compares whole lines, so that a saved 50 does not pass for a 5.
+        private static void AssertSaved(string key, string value) =>
+            Assert.Contains(key + " = " + value, File.ReadAllLines(GameFixture.ConfigPath));
 
         [Fact]
         public void HotkeyOpensOverlayWhoseControlsEditSettingsAndCloseSaves()
@@ -71,16 +85,51 @@
 
                 // The file must hold true afterwards, because the reset above restored the value
                 // before the save.
-                Click(canvas.transform, "CloseBtn");
-                GameFixture.Frames(1);
-                Assert.True(GameObject.Find("VPOSettingsCanvas") == null);
-                Assert.Contains("GC Control Enabled = true", File.ReadAllText(GameFixture.ConfigPath));
+                CloseAndSave(canvas);
+                AssertSaved("GC Control Enabled", "true");
             }
             finally
             {
                 Plugin.GcControlEnabled.Value = true;
                 Plugin.BatchHotkey.Value = KeyCode.F9;
                 if (GameObject.Find("VPOSettingsCanvas") != null) VPOSettingsMenu.ToggleSettingsMenu();
+            }
+        }
+
+        [Fact]
+        public void CloseSavesEditedValuesAndReopenedOverlayContinuesFromThem()
+        {
+            _game.EnterWorld();
+            // With saving on every change switched off, only CLOSE & SAVE can write the edits.
+            var config = Plugin.Instance!.Config;
+            bool saveOnSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            Plugin.StaticBatchingMaxPerFrame.Value = 1;
+            VPOSettingsMenu.ToggleSettingsMenu();
+            try
+            {
+                GameObject canvas = GameObject.Find("VPOSettingsCanvas");
+                Click(Find(canvas, "Row_GC Control Enabled"), "ToggleBtn");
+                for (int i = 0; i < 2; i++) Click(Find(canvas, "Row_Max Batches Per Frame"), "UpBtn");
+                CloseAndSave(canvas);
+                AssertSaved("GC Control Enabled", "false");
+                AssertSaved("Max Batches Per Frame", "3");
+
+                // One more click on each row has to go on from the saved value.
+                VPOSettingsMenu.ToggleSettingsMenu();
+                canvas = GameObject.Find("VPOSettingsCanvas");
+                Click(Find(canvas, "Row_GC Control Enabled"), "ToggleBtn");
+                Assert.True(Plugin.GcControlEnabled.Value);
+                Click(Find(canvas, "Row_Max Batches Per Frame"), "UpBtn");
+                Assert.Equal(4, Plugin.StaticBatchingMaxPerFrame.Value);
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnSet;
+                Plugin.GcControlEnabled.Value = true;
+                Plugin.StaticBatchingMaxPerFrame.Value = 1;
+                if (GameObject.Find("VPOSettingsCanvas") != null) VPOSettingsMenu.ToggleSettingsMenu();
+                config.Save();
             }
         }
 
@@ -112,13 +161,18 @@
                 for (int i = 0; i < 2; i++) Click(cooldown, "DownBtn");
                 // Two down steps from 0.55 stop at 0.5 instead of going lower.
                 Assert.Equal(0.5f, StaticBatchingManager.SettleCooldown);
+                // The file takes a decimal point, although the locale shows a comma.
+                CloseAndSave(canvas);
+                AssertSaved("Max Batches Per Frame", "5");
+                AssertSaved("Batch Settle Cooldown (s)", "0.5");
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
                 Plugin.StaticBatchingMaxPerFrame.Value = 1;
                 Plugin.StaticBatchingSettleCooldown.Value = 2f;
-                VPOSettingsMenu.ToggleSettingsMenu();
+                if (GameObject.Find("VPOSettingsCanvas") != null) VPOSettingsMenu.ToggleSettingsMenu();
+                Plugin.Instance!.Config.Save();
             }
         }
     }
